Simplify how the backwards line reader examines bytes. Both methods carry their own one-byte buffer, decode every byte into a string with the machine's default encoding just to see whether it is a line feed or carriage return, and repeat the same step-back-and-read sequence. That hides simple position arithmetic and suggests the result depends on an encoding when it does not. We want the line break checks to work on the bytes themselves, with the stepping expressed once. Return values, final stream positions and the swallowing of exceptions must stay exactly as they are for existing callers.

Both methods answer a very small question: is the byte I just read a line feed, or a carriage return? Today each allocates a one-element array, fills it through `Read`, turns it into a string with `Encoding.Default.GetString` and compares that string with a one-character literal. In `SeekBackwardsUntilCRLF` the decoding happens for every byte walked over, so a long log line creates a string per character only to throw it away. The cost is modest; the bigger problem is that the seeks, which are the real logic, are buried.

The decoding also misleads. It reads as though the machine's encoding matters, yet the default encodings in practical use, UTF-8 and the ANSI code pages, are ASCII-compatible. A lone byte 10 becomes "\n", a lone byte 13 becomes "\r", and no other single byte produces either string. Comparing the value from `ReadByte` with the character literals therefore gives the same answer, because C# promotes the char to int. With that, `System.Text` has no remaining purpose here, and the header comment that mentions `Encoding.Default` has to change too.

The second repetition is the movement. After a one-byte read the position sits just past that byte, so reaching the one before it takes a seek of -2 and another read. Both methods do this. I put that pair into a private helper, `ReadPrecedingByte`, which returns the byte as an int and leaves the position just after it. It is private because it only makes sense straight after a read, and it lets exceptions through because the public methods already catch them. The header should then say that the public methods swallow exceptions, not simply both methods.

In `SkipTrailingCRLF` the two early returns collapse into one condition: if the last byte is '\n' and the preceding one is '\r', seek back once more. Short-circuiting matters, since the second read moves the stream and must happen only when the first test succeeds. For "ab\r\n", the present code reads byte 3 and stands at 4, reads byte 2 and stands at 3, then ends at 2. The new condition makes the same moves and ends at 2. For "ab\n" it reads the '\n', then the 'b', and stays at 2 in both versions.

I considered a helper that seeks back by one and reads, with the caller undoing the previous read separately. It looks tidier but changes a corner. In a file holding only "\n", the present seek of -2 from position 1 throws, is swallowed, and leaves the position at 1. Two separate steps of -1 would succeed once and then fail, leaving it at 0. Likewise, I keep the initial seek of -1 from the end: on an empty file, going to the end first would move a position that lay beyond the end before anything failed.

The loop in `SeekBackwardsUntilCRLF` needs care around end of file. The present condition continues only while `Read` returns 1, so a stream positioned beyond its end falls out and returns false. `ReadByte` reports that case as -1, so the loop runs while the value is not -1. Testing only for '\n' would lose that exit. The check for a position below 2 stays ahead of the step back, so the helper is never asked to go before the start.

Taking "ab\ncd" from position 5, both versions read 'd', 'c' and '\n' and return true at position 3. Taking "ab" from position 2, both read 'b', then 'a', and return false with the position at 1. That leftover 1 is slightly odd, but I leave it alone since this is a simplification only.

The callers skip the trailing break once and then loop on the boolean result with a line limit, so they rely on exactly these positions. Tests should pin both the return value and `Position`: the inputs above, plus an empty file, a lone "\n", and a start beyond the end of the file. A byte above 127 next to a line break would also be worth including, to show that non-ASCII text does not disturb the search.

@@ -1,11 +1,10 @@
 /*
  * Moves a FileStream backwards byte by byte so a caller can read a log file from its end. Both
- * methods swallow every exception. Each compares a single byte, decoded with Encoding.Default,
- * against '\n' or '\r'.
+ * public methods swallow every exception. Line breaks are recognised by comparing the raw byte
+ * with '\n' or '\r', without decoding any text.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace VelvaTo.FlightManagement.PostFlight.LogLineParsers
 {
@@ -21,17 +20,8 @@
         {
             try {
                 fileStream.Seek(-1, SeekOrigin.End);
-                byte[] bytes = new byte[1];
-                fileStream.Read(bytes, 0, 1);
-                if (Encoding.Default.GetString(bytes) != "\n")
-                    return;
-                
-                fileStream.Seek(-2, SeekOrigin.Current);
-                fileStream.Read(bytes, 0, 1);
-                if (Encoding.Default.GetString(bytes) != "\r")
-                    return;
-
-                fileStream.Seek(-1, SeekOrigin.Current);
+                if (fileStream.ReadByte() == '\n' && ReadPrecedingByte(fileStream) == '\r')
+                    fileStream.Seek(-1, SeekOrigin.Current);
             } catch(Exception){}
         }
 
@@ -50,19 +40,30 @@
 
                 stream.Seek(-1, SeekOrigin.Current); // move until \n
 
-                byte[] bytes = new byte[1];
-                while (stream.Read(bytes, 0, 1) == 1) {
+                int current = stream.ReadByte();
+                while (current != -1) {
 
-                    if (Encoding.Default.GetString(bytes) == "\n")
+                    if (current == '\n')
                         return true;
 
                     if (stream.Position < 2)
                         return false; // reached start of no previous line
 
-                    stream.Seek(-2, SeekOrigin.Current); // go on to the previous character
+                    current = ReadPrecedingByte(stream); // go on to the previous character
                 }
             } catch (Exception){}
             return false;
         }
+
+        /// <summary>
+        /// Call directly after reading a byte: steps back over it and returns the byte before it,
+        /// or -1 at the end of the file. The position ends just after the returned byte. If there
+        /// is no byte before the one just read, the Seek throws and the position is unchanged.
+        /// </summary>
+        private static int ReadPrecedingByte(FileStream stream)
+        {
+            stream.Seek(-2, SeekOrigin.Current);
+            return stream.ReadByte();
+        }
     }
 }
